In HistoryManager, the back-key elements and the scene levels each spell out their own last-index arithmetic and empty check for looking at the top and taking it off. That one rule is written out separately for both stacks, so a later correction can easily miss one. State it once for both, with every public method returning and removing exactly what it does today.

Both histories are lists whose last entry is the top. PeekBackableElem and PeekLevel are the same conditional expression with different names in it: if Count is above zero, read the entry at Count - 1, otherwise give a fallback. PopBackableElem and PopLevel then repeat the Count - 1 arithmetic to remove that entry. Nothing is wrong in the results. The weakness is that the convention of where the top lives is written four times, and the two peeks differ in only one thing that matters: the fallback, null for elements and string.Empty for levels.

I want two small private generic helpers, one that reads the top with a caller-supplied fallback and one that removes the top if there is any. The fallback has to be an argument, because a plain default would turn an empty level history into null. ProfileRoot compares PeekLevel() with string.Empty, so that would quietly change what it does. Replacing the lists with Stack<T> looks tempting, but the element history also promises to take an element off wherever it stands, and Stack<T> has no such operation.

The two pops look ready to collapse into one shared pop, yet they are not quite equal. PopBackableElem removes only when the top is not null, while PopLevel removes whenever the list has an entry. If a null were ever pushed as an element, the present code returns null and leaves it in place; a single pop based on Count would remove it. I doubt anyone pushes null on purpose, but a tidy-up should not decide that question. So I keep the null check in PopBackableElem, with a short comment saying why it is there, and share only the removal itself. Inside that check the helper's own Count test is redundant but harmless.

Take levels holding "SceneA" then "SceneB". Today PeekLevel reads index 1 and gives "SceneB", and PopLevel gives "SceneB" and leaves only "SceneA". With the helpers the same index is read and the same entry removed. On an empty level list, PeekLevel and PopLevel both give string.Empty now and afterwards, and the removal does nothing, so a loop that calls PopLevel until it sees string.Empty still ends. For elements, a list with a valid entry followed by null still gives null from PopBackableElem and keeps both entries.

No signature changes, so callers need no attention, and the helpers stay private because they only make sense for these lists. Tests should pin the empty results of all four methods, the order in which two pushed levels come back, and that peeking leaves the history untouched. The null element case deserves its own check too, since it is the one spot where someone could later merge the two pops and alter behaviour without noticing.

@@ -31,7 +31,8 @@
             IBackKeyAcceptable top = PeekBackableElem();
             if (top != null)
             {
-                backableElemStack.RemoveAt(backableElemStack.Count - 1);
+                // Only for a real element: a null entry reads as "none" and stays where it is.
+                RemoveTop(backableElemStack);
             }
             return top;
         }
@@ -39,7 +40,7 @@
         /// <summary> The top element; null when there is none. </summary>
         public static IBackKeyAcceptable PeekBackableElem()
         {
-            return backableElemStack.Count > 0 ? backableElemStack[backableElemStack.Count - 1] : null;
+            return TopOf(backableElemStack, null);
         }
 
         /// <summary> Takes the element off wherever it stands (its top-most place). </summary>
@@ -66,17 +67,32 @@
         /// <summary> The scene to go back to; string.Empty when there is none. </summary>
         public static string PeekLevel()
         {
-            return levelStack.Count > 0 ? levelStack[levelStack.Count - 1] : string.Empty;
+            return TopOf(levelStack, string.Empty);
         }
 
         public static string PopLevel()
         {
             string level = PeekLevel();
-            if (levelStack.Count > 0)
+            RemoveTop(levelStack);
+            return level;
+        }
+
+        /// <summary>
+        /// The top of a stack, which is the last entry of its list; the given "none" value when
+        /// the stack is empty.
+        /// </summary>
+        private static T TopOf<T>(List<T> stack, T none)
+        {
+            return stack.Count > 0 ? stack[stack.Count - 1] : none;
+        }
+
+        /// <summary> Takes the top off a stack; does nothing when the stack is empty. </summary>
+        private static void RemoveTop<T>(List<T> stack)
+        {
+            if (stack.Count > 0)
             {
-                levelStack.RemoveAt(levelStack.Count - 1);
+                stack.RemoveAt(stack.Count - 1);
             }
-            return level;
         }
 
         /// <summary>
